A level can end more than once today. Each end-of-level panel (success, failed, time-up, game over) shows whenever it is called, even if another one is already up. Panels stack, the interstitial ad is requested again, and a success that comes after a failure still unlocks the next level and raises the cash. Pausing or resuming after the level has ended also brings the driving pads back under the end panel, and resuming restarts the game. The first outcome of a level should be final, and the end panel should stay in control until the player leaves it.

Dia_Success, Dia_Failed, Dia_GameOver and Dia_TimesUp each start the same way. They set TimeController.isGamePaused to true, switch on their own panel and allBG, hide the three pads through DisableVehControls(false), and call ShowAdd. The last three also switch off playerControl. None of them checks whether the level has already ended. The class keeps no record of an outcome at all, so a second call runs as fully as the first.

This matters because the calls come from separate scripts that do not coordinate. Detection2 calls Dia_Failed on the dialogs component of the camera, and a timer most likely drives Dia_TimesUp. Nothing in these methods stops both from firing in one level, or a success trigger from firing after a failure. Dia_Success also carries the rewards: it raises LevelOpen to the current scene index and lifts Cash to (loadedLevel - 2) * 1000. A success that arrives after a failure therefore grants the unlock and the cash, which is exactly wrong.

Take scene 5 with a stored Cash of 1200 and LevelOpen at 4. Suppose Dia_Failed runs and then Dia_Success. Today both the failed and the success panels are active, ShowAdd runs twice, LevelOpen becomes 5 and Cash becomes 3000. With the new lines, the failed panel is the only one shown and the ad is requested once. Dia_Success returns before its reward block, so LevelOpen stays 4 and Cash stays 1200. The reverse order also holds: after a success, a late Dia_Failed does nothing, so the player is not shown a failure over a level that was won.

The pause path has a related gap. TimeController calls Dia_Paused(true). According to its summary, Dia_Paused only toggles the pause panel, allBG, the pads and playerControl, and does not touch timeScale or isGamePaused. Take a level where Dia_TimesUp has run. If Dia_Paused(true) follows, the pause panel is drawn on top of the time-up panel. If Btn_Resume then runs, it does several things. It hides paused and allBG. With MyCurrentPlayer at 0, which Start always writes, it switches playerControl off and the pads on. It sets isGamePaused to false and timeScale to 1. The game then runs again underneath a time-up panel that no longer has its background. With the new lines, both calls return at once and the time-up panel stays as it was.

The fix is to make the outcome a piece of state owned by this class. I add a small public enum, LevelOutcome, with None, Success, Failed, TimesUp and GameOver. A private field starts at None. Two read-only properties expose it: Outcome, and IsLevelOver, which is true once the outcome is no longer None. The other scripts can use these later to stop raising events after the end, but nothing requires them to. The field needs no reset in Start, because every load through Btn_Restart, Btn_Next or Btn_Main builds a fresh instance, and the initializer puts it back to None.

The four dialogs then share one private helper, ShowEndDialog, which takes the panel, the outcome and whether to hide playerControl. If an outcome is already recorded, it returns false and touches nothing. Otherwise it records the outcome, sets isGamePaused, closes the pause panel, shows the given panel and allBG, hides the pads, calls ShowAdd, hides playerControl when asked, and returns true. Dia_Success returns early when the helper reports false, so its LevelOpen and Cash block only runs for the first and real outcome. Dia_Failed, Dia_GameOver and Dia_TimesUp become single calls to the helper.

I keep the flag for playerControl instead of always hiding it, because Dia_Success never switched playerControl off. Forcing that now would change what the success screen looks like, and the task does not ask for that. The flag keeps each dialog doing what it did before, and only the repeat behaviour changes. The Android-only debug line in Dia_Success stays where it is, just after the guard. It now runs after the panel appears rather than before, which makes no visible difference.

One addition is new on purpose. The helper switches the pause panel off before showing the end panel. If an end event lands while the pause panel is open, today the two panels overlap. Closing the pause panel makes the end panel the only one in front. On an ordinary end, with no pause panel open, switching off an already inactive object changes nothing.

I considered a lighter fix: checking each panel's activeSelf before showing another. That would need every dialog to test all the others, and it would break if some other script hid a panel. It also does not give other scripts an answer they can ask for. One recorded outcome is simpler, and it is what the rewards in Dia_Success really depend on. A static flag would also work, but then Start would have to clear it on every scene load, and an instance field already gets that for free.

Dia_Paused and Btn_Resume get the same guard at their top. Once the outcome is set, Dia_Paused returns without changing the pause panel, the background, the pads or playerControl. Btn_Resume returns before it hides the banner or writes isGamePaused, timeScale, AudioListener.volume or backpress. Callers will notice this: after the level has ended, a back press no longer opens the pause panel, and a resume no longer starts the game again. The end panel's own buttons, which load a scene, are unaffected.

Some things stay as they are. ShowAdd still deactivates btn_Paused and requests the same interstitial. Btn_Restart, Btn_Next and Btn_Main keep their bodies. Btn_Restart still calls ShowAdd directly, so restarting from an end panel shows the ad as before. That call does not go through the helper, so the outcome guard does not block it. DisableVehControls keeps its inverted meaning. Callers that pass what they pass today still compile: Detection2's Dia_Failed(), TimeController's Dia_Paused(true), and the level tests' Btn_Restart().

The comment at the top of the file says each end-of-level dialog sets the pause flag and shows its panel. That is now true only of the first one in a level, and the comment gains the part about closing the pause panel. I reword it to say so. The summary on Dia_Paused gets a sentence saying it is ignored after the level has ended.

A test should pin down a few things. First, calling Dia_Failed and then Dia_Success leaves success inactive, keeps Cash and LevelOpen at their prior values, and reports Outcome as Failed. Second, calling Dia_Success first and then Dia_TimesUp leaves timesup inactive and reports IsLevelOver as true. Third, after Dia_GameOver, calling Dia_Paused(true) leaves paused inactive. Fourth, after Dia_GameOver, Btn_Resume leaves allBG active and isGamePaused true. Finally, a single Dia_Success in a fresh scene still raises LevelOpen and Cash exactly as before, and still leaves playerControl as it was.

@@ -2,8 +2,10 @@
  * Runs the in-level menus of a driving scene: the success, failure, time-up, game-over and pause
  * panels, the buttons that resume the level, restart it, load the next one or return to the menu,
  * and a helper that tests whether a screen tap hits a given object. Each end-of-level dialog sets
- * TimeController.isGamePaused, shows its panel over the shared background, hides the gear, brake
- * and race pads, and shows the interstitial ad. Mybutton's static HitChecker calls go through an
+ * TimeController.isGamePaused, closes the pause panel, shows its panel over the shared background,
+ * hides the gear, brake and race pads, and shows the interstitial ad. Only the first end-of-level
+ * dialog of a level does this; once the level has ended, further end-of-level dialogs, pausing and
+ * resuming are ignored so the first outcome stays on screen. Mybutton's static HitChecker calls go through an
  * instance made in its Start, so they work only after that Start has run.
  */
 using System.Collections;
@@ -38,6 +40,31 @@
 
 	public static bool ads = false;
 
+    /// <summary>
+    /// How the current level ended. None until the first end-of-level dialog is shown.
+    /// </summary>
+    public enum LevelOutcome
+    {
+        None,
+        Success,
+        Failed,
+        TimesUp,
+        GameOver
+    }
+
+    // A new scene builds a new GameDialogs, so every level starts at None.
+    private LevelOutcome outcome = LevelOutcome.None;
+
+    public LevelOutcome Outcome
+    {
+        get { return outcome; }
+    }
+
+    public bool IsLevelOver
+    {
+        get { return outcome != LevelOutcome.None; }
+    }
+
     void Awake()
     {
         // Loads the interstitial in Awake so it can be ready when ShowAdd shows the same ad id at
@@ -73,17 +100,48 @@
         MoPubAds.showAd(MoPubAds._interstitialOnGpEndId);
     }
 
-	public void Dia_Success()
-	{
+    /// <summary>
+    /// Shows one end-of-level panel. Only the first call in a level does anything: it records the
+    /// outcome, pauses the game, closes the pause panel if it is open, shows the panel over the
+    /// shared background, hides the pads and shows the interstitial. Later calls leave the screen
+    /// as it is and return false, so a second outcome can neither stack its panel on top nor run
+    /// its own side effects.
+    /// </summary>
+    private bool ShowEndDialog(GameObject panel, LevelOutcome result, bool hidePlayerControl)
+    {
+        if (outcome != LevelOutcome.None)
+        {
+            return false;
+        }
+        outcome = result;
+
         TimeController.isGamePaused = true;
-        if (Application.platform == RuntimePlatform.Android)
-        {
-            Debug.Log("*** Chartboost Interstitial() Called  ");
-        }
-		success.SetActive(true);
+        paused.SetActive(false);
+        panel.SetActive(true);
         allBG.SetActive(true);
         DisableVehControls(false);
+
         ShowAdd();
+
+        if (hidePlayerControl)
+        {
+            playerControl.SetActive(false);
+        }
+        return true;
+    }
+
+	public void Dia_Success()
+	{
+        // A level that has already failed, timed out or ended cannot be won afterwards, so neither
+        // the unlock nor the cash below is granted then.
+        if (!ShowEndDialog(success, LevelOutcome.Success, false))
+        {
+            return;
+        }
+        if (Application.platform == RuntimePlatform.Android)
+        {
+            Debug.Log("*** Chartboost Interstitial() Called  ");
+        }
 		
 		// LevelOpen keeps the highest scene index cleared so far. It is only raised, never
 		// lowered.
@@ -106,22 +164,20 @@
 
 	public void Dia_Failed()
 	{
-        TimeController.isGamePaused = true;
-		failed.SetActive(true);
-        allBG.SetActive(true);
-        DisableVehControls(false);
-
-        ShowAdd();
-        
-        playerControl.SetActive(false);
+        ShowEndDialog(failed, LevelOutcome.Failed, true);
 	}
 
 	/// <summary>
 	/// Passing true shows the pause panel and hides both the pads and the player control; passing
-	/// false does the reverse. It does not change timeScale or isGamePaused.
+	/// false does the reverse. It does not change timeScale or isGamePaused. Once the level has
+	/// ended it does nothing, so the end-of-level panel stays as it is.
 	/// </summary>
 	public void Dia_Paused(bool show)
 	{
+        if (outcome != LevelOutcome.None)
+        {
+            return;
+        }
 		paused.SetActive(show);
         allBG.SetActive(show);
         DisableVehControls(!show);
@@ -130,26 +186,12 @@
 
 	public void Dia_GameOver()
 	{
-        TimeController.isGamePaused = true;
-		gameover.SetActive(true);
-        allBG.SetActive(true);
-        DisableVehControls(false);
-        
-        ShowAdd();
-        
-        playerControl.SetActive(false);
+        ShowEndDialog(gameover, LevelOutcome.GameOver, true);
 	}
 	
 	public void Dia_TimesUp()
 	{
-        TimeController.isGamePaused = true;
-		timesup.SetActive(true);
-        allBG.SetActive(true);
-        DisableVehControls(false);
-        
-        ShowAdd();
-        
-        playerControl.SetActive(false);
+        ShowEndDialog(timesup, LevelOutcome.TimesUp, true);
 	}
 	
 	/// <summary>
@@ -188,6 +230,12 @@
 	
 	public void Btn_Resume()
 	{
+        // After the level has ended, resuming would clear isGamePaused and bring the pads back
+        // under the end-of-level panel, so it is ignored.
+        if (outcome != LevelOutcome.None)
+        {
+            return;
+        }
         MoPubAds.hideBanner();
         
 		paused.SetActive(false);
